The pivot window shows totals only. A user who double-clicks a cell to see which records make up that figure gets nothing, so there is no way to check a total from inside the window.

Double-clicking a value cell should open a separate, read-only window that lists the underlying records. Its title should name the cell by its row and column values and its data field. Several such windows may be open at once. They should close when the data is reloaded and when the pivot window is disposed. The host needs a way to switch this off with `SetDrillDownEnabled(int)`, where 1 means on, matching the other visibility setters.

Today the form loads data into pivotGridControl in ViewAnalytics, from either a pivot file or the ADS datasets. It then applies a layout and reports status. The grid has no handler for mouse actions on cells. The InitializeComponent block sets only dock, location, name, size and tab index on pivotGridControl and wires only the form's Load event. A double-click on a cell therefore does nothing beyond what the control does by default, and the user has no view of the rows that sum to a figure. The chart, the field list and the exports all work on aggregated values, so none of them fills this gap.

The pivot grid control can already produce the detail rows itself. The cell event arguments offer CreateDrillDownDataSource, which returns the records behind the cell. That source is a list with typed properties, so a standard DataGridView can bind to it directly. I need no new query against the database, and I don't need to look anything up in ds. This matters because for DatasourceType 1 there is no ds at all. It also matters because fields made by scripts during PrepareCustomFields may not exist in the raw tables. Asking the grid for the rows keeps the drill-down consistent with whatever the grid is currently showing, including its filters.

I handle pivotGridControl's CellDoubleClick and subscribe to it in InitializeComponent, next to the other pivotGridControl settings. The handler first checks a flag. If drill-down is on, it asks for the records. When RowCount is 0 there is nothing to show, so it returns without opening an empty window. Otherwise it builds a caption and opens a window. Any exception goes to the same error message box that ViewAnalytics uses, because the double-click is a UI action with no caller to receive the exception. The file data source probably supports drill-down, but I have not confirmed that. If it does not, the user gets the error box rather than a crash.

For the window I use a plain XtraForm holding a docked DataGridView. The grid is read-only and does not allow adding or deleting rows. Its columns are sized to the displayed cells. The title carries the row count in brackets. I considered writing a separate form class in the manner of ChartForm. That would mean a new file and a designer for what is only a grid in a frame, so building it in code inside this form is simpler. I also considered a second PivotGridControl for the records, but a pivot grid is the wrong control for a flat list. I open the window with Show rather than ShowDialog, so the user can open a second cell and compare the two side by side.

The caption has to tell several windows apart. I walk the fields of the row area and then those of the column area, and ask the event arguments for each field's value. A field below the cell's level gives null, so total cells naturally list only the outer fields. The values are joined as "FieldName: value" pairs separated by commas. The data field's name follows after a dash, and the whole text is prefixed with "Records". Take a grid with Region in rows, Year in columns and Amount as data. A double-click on the North/2023 cell gives the title "Records: Region: North, Year: 2023 - Amount (n)", where n is the number of records. The grand total cell gives "Records: Amount (n)". With no data field and no values, the title falls back to just "Records" and the count.

Open windows need tracking. Each one shows a snapshot of rows tied to the current data source, and it should not outlive the pivot window. I keep a List<Form> of open drill-down windows. Each window removes itself from the list in its FormClosed handler, so the list only ever holds windows that are still open. A modeless form disposes itself when closed, so closing is enough to release it. The closing helper iterates over a copy made with ToArray, because every Close triggers that handler and changes the list while the loop runs. Afterwards it clears the list to be safe.

There are three places that must close the windows. The first is ViewAnalytics, at the start, right after LoadingStarted is reported. A reload replaces the data source, so a window opened on the old data would list records that no longer match the grid. Closing there costs nothing when no window is open, which includes a first call made before the form is ever shown. The second is Dispose. The host disposes the form through the handle it got back, and the form already disposes the chart form along with itself. I close the drill-down windows in the disposing branch, next to the existing chartForm disposal and before DestroyCustomization. The third is turning the feature off, so that the setting has an immediate visible effect.

The setter follows the convention of the other host-facing switches, such as SetEmbeddedChartVisibility and SetCustomisationFormVisibilty. It takes an int, 1 means on and any other value means off. The flag starts as true, so a host that never calls the setter gets drill-down on double-click. A host that does not want users to see raw rows can call SetDrillDownEnabled(0). This is the one outward change in behaviour. Before, a double-click did nothing. Now, by default, it opens a window.

I avoid setting Owner on the drill-down windows. The host probably embeds or parents this form through OwnerFormHandle, and ownership across that boundary could behave oddly. Explicit tracking already gives the closing behaviour I want. I also do not add a new script event for drill-down. The event constants live outside this class, and the feature does not need one.

Nothing that callers use changes. ViewAnalytics still sets the same DataSource, so code that reads pivotGridControl.DataSource as a DataTable still gets the first dataset's table. The layout, Top N, field list and export methods are untouched. The only addition to ViewAnalytics is the closing call before loading, and since that call does nothing when the list is empty, the status order LoadingStarted, scripts, LoadingFinished stays the same.

The new code needs System.Collections.Generic for the list. DataGridView and its enums come from System.Windows.Forms, which is already imported. For the window size I write System.Drawing.Size fully qualified, as the designer code does, rather than adding another using.

The header comment at the top of the class describes what the window offers. I extend it with one sentence about the drill-down window and the host's switch, so that it stays accurate.

A test should load a small table into the form, as the existing test already does through DataSource. It should then ask the grid for a drill-down source of a known cell and check that the row count equals the number of matching table rows. It should also check that SetDrillDownEnabled(0) leaves no drill-down windows open, and that a second ViewAnalytics call closes any that were opened. The caption helper deserves a case for a leaf cell and one for a grand total, pinning the "Records" prefix and the comma and dash separators.

@@ -4,10 +4,12 @@
  * parameters. It then runs the struct's C# scripts for each event, and applies the saved layout or
  * makes fields from the columns. Status changes go to the host's delegate together with its owner
  * window handle. The layout, Top N, field-list and export methods read and change the grid, which
- * can also feed an embedded chart or a separate ChartForm. The connection string is built on Load,
+ * can also feed an embedded chart or a separate ChartForm. Double-clicking a cell opens a window
+ * listing the records behind it, unless the host turns that off. The connection string is built on Load,
  * so data loading expects a form that has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,15 @@
 		/// A separate chart window, made on first request and bound to the grid.
 		/// </summary>
 		ChartForm chartForm;
+		/// <summary>
+		/// Whether double-clicking a cell opens a window with the records behind it; on by default.
+		/// </summary>
+		bool drillDownEnabled = true;
+		/// <summary>
+		/// The drill-down windows that are open; they are closed on reload, when drill-down is
+		/// turned off and when this form is disposed.
+		/// </summary>
+		List<Form> drillDownForms = new List<Form>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +102,8 @@
 		public void ViewAnalytics() {
 			try {
 				this.UpdateStatus(BIPivotGridStatus.LoadingStarted);
+				// Windows opened on the old data would list records that no longer match the grid.
+				this.CloseDrillDownForms();
 				if (biPivotGridStruct.DatasourceType == 1) {
 					pivotGridControl.DataSource = new PivotFileDataSource(biPivotGridStruct.PivotDataFileName);
 				} else {
@@ -257,6 +270,83 @@
 		}
 		#endregion
 
+		#region drill down
+		/// <summary>
+		/// 1 lets a double-click on a cell open its records; any other value turns that off and
+		/// closes the drill-down windows that are open.
+		/// </summary>
+		public void SetDrillDownEnabled(int enabled) {
+			drillDownEnabled = enabled == 1;
+			if (!drillDownEnabled)
+				this.CloseDrillDownForms();
+		}
+		private void pivotGridControl_CellDoubleClick(object sender, PivotCellEventArgs e) {
+			if (!drillDownEnabled)
+				return;
+			try {
+				PivotDrillDownDataSource records = e.CreateDrillDownDataSource();
+				// An empty cell has nothing behind it to show.
+				if (records.RowCount == 0)
+					return;
+				this.ShowDrillDownForm(records, this.GetDrillDownCaption(e));
+			}catch(Exception caught){
+				MessageBox.Show(caught.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		/// <summary>
+		/// Names the cell by the row and column values that lead to it and by its data field, so
+		/// several drill-down windows can be told apart.
+		/// </summary>
+		private string GetDrillDownCaption(PivotCellEventArgs e) {
+			StringBuilder caption = new StringBuilder();
+			foreach (PivotArea area in new PivotArea[] { PivotArea.RowArea, PivotArea.ColumnArea }) {
+				foreach (PivotGridField field in pivotGridControl.GetFieldsByArea(area)) {
+					// Fields below the cell's level give no value, so a total cell lists only the
+					// outer fields.
+					object value = e.GetFieldValue(field);
+					if (value == null)
+						continue;
+					if (caption.Length > 0)
+						caption.Append(", ");
+					caption.Append(field.FieldName).Append(": ").Append(value);
+				}
+			}
+			if (e.DataField != null) {
+				if (caption.Length > 0)
+					caption.Append(" - ");
+				caption.Append(e.DataField.FieldName);
+			}
+			return caption.Length > 0 ? "Records: " + caption.ToString() : "Records";
+		}
+		/// <summary>
+		/// Opens a read-only window listing the records; the title ends with their count.
+		/// </summary>
+		private void ShowDrillDownForm(PivotDrillDownDataSource records, string caption) {
+			DevExpress.XtraEditors.XtraForm form = new DevExpress.XtraEditors.XtraForm();
+			form.Text = caption + " (" + records.RowCount + ")";
+			form.ClientSize = new System.Drawing.Size(629, 300);
+			form.StartPosition = FormStartPosition.CenterScreen;
+			DataGridView grid = new DataGridView();
+			grid.Dock = DockStyle.Fill;
+			grid.ReadOnly = true;
+			grid.AllowUserToAddRows = false;
+			grid.AllowUserToDeleteRows = false;
+			grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+			grid.DataSource = records;
+			form.Controls.Add(grid);
+			// A window the user closes leaves the list, so only open ones are closed later.
+			form.FormClosed += delegate { drillDownForms.Remove(form); };
+			drillDownForms.Add(form);
+			form.Show();
+		}
+		private void CloseDrillDownForms() {
+			// Works on a copy because each closing window takes itself out of the list.
+			foreach (Form form in drillDownForms.ToArray())
+				form.Close();
+			drillDownForms.Clear();
+		}
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -275,6 +365,8 @@
 				{
 					chartForm.Dispose();
 				}
+				// The drill-down windows belong to this form as well.
+				this.CloseDrillDownForms();
 				// Also closes the field list window if one is open.
 				pivotGridControl.DestroyCustomization();
 			}
@@ -297,6 +389,7 @@
 			this.pivotGridControl.Name = "pivotGridControl";
 			this.pivotGridControl.Size = new System.Drawing.Size(629, 273);
 			this.pivotGridControl.TabIndex = 0;
+			this.pivotGridControl.CellDoubleClick += new DevExpress.XtraPivotGrid.PivotCellEventHandler(this.pivotGridControl_CellDoubleClick);
 			// 
 			// chartControl
 			//
